The send-event node offers every send event known to the event manager in one long list sorted by name, and there is no way to narrow it. In a project with many events, finding the right one means scrolling through all of them. Let the node's view-model accept a search text that limits the offered events to those whose names contain every typed word, ignoring case and word order. The "none" entry and the currently selected event must always stay on offer, and without a search text the list must remain exactly as it is today.

The getter of SendEvents yields SendEvent.None and then every SendEvent the event manager holds, ordered by Name. Nothing in it depends on state in the view-model, so an editor bound to it can only show the whole set. That is fine for a dozen events and tedious for a few hundred, because the only help the user gets is the alphabetical order.

The narrowing belongs here rather than in the view. This class already decides what is offered and in which order, and it knows which event is selected, which the narrowing has to respect. A collection view filter in the control would have to learn about None and about the selection separately. So I add a string property, SendEventFilter, and let SendEvents take it into account. A text box in the view still has to be bound to it, which is separate work; until then the text stays empty and the list keeps its present content.

For matching, a plain substring test would be the smallest option, but event names tend to be compounds, and people remember the parts better than their order. I split the text on whitespace and require each word to occur somewhere in the name, with an ordinal comparison that ignores case. An empty word list matches everything, so empty text and text made only of blanks both mean no filter, without a special branch.

Take a manager holding Door_Open, Door_Close, Fire_Left and Reload, with Reload selected. Today the list is None, Door_Close, Door_Open, Fire_Left, Reload, whatever the user is looking for. With the text "open door" the new getter gives None, Door_Open, Reload. Door_Close drops out because it lacks "open", Fire_Left because it lacks both words, and Reload stays only because it is the selection.

Keeping the selection matters more than it may seem. If the bound list lost the selected item, a selector control would probably clear its selection and push null back. The EventValue setter ignores null, so the view-model would keep Reload while the control showed a blank, and the two would disagree. Leaving the selected event in the list avoids that. None is yielded before any filtering, so the user can always choose no event, even when the text matches nothing.

That rule has a consequence for the EventValue setter. Once the list depends on the selection, changing the selection changes the list as well. With the text "LEFT" and Reload selected, the list is None, Fire_Left, Reload. If a sync with the model then sets EventValue to Door_Close, the list has to become None, Door_Close, Fire_Left, yet the present setter announces only EventValue, and a bound control would keep the old items without Door_Close among them.

So the setter also raises a change for SendEvents, and it does so before the one for EventValue. In that order a control has the new item in hand when it is told to select it. I raise it only while the filter has words, since without them the list does not depend on the selection, and a node with no filter sends the same single notification as now. The field is assigned first, so a list rebuilt in response already contains the new selection.

The text itself is stored as typed, not trimmed. If the property returned "Door" for "Door ", a text box that updates on each keystroke would swallow the space before the second word could be entered. The words live in their own array beside the text. A trailing blank changes the text but not the words, so in that case I announce only SendEventFilter and spare the list a pointless rebuild, which matters a little because every enumeration sorts again. A null text counts as empty.

Initialization order needs care. The header comment says that the model's event is loaded into EventValue during InitializeFromModel, and the base class probably calls that from its constructor. The setter will then read the word array before this class's own constructor body runs. C# runs field initializers before the base constructor, so giving both new fields their values where they are declared is safe, whereas assigning them in the constructor body might not be. I note this beside the fields so nobody moves it.

The present ordering tolerates an event whose Name is null, so the matching must not be the place where such an event first fails. With words present, a nameless event simply does not match; without words it is listed as before. The filter is applied ahead of the sort, which leaves the relative order of the remaining events untouched and gives the sort less to do. It goes in a small private method, so that the getter still reads as a single query.

The search text is purely a matter of presentation. It never goes into the model, and CommitChanges, which the node's view calls from its code-behind, has no reason to look at it. Typing a search therefore produces no command and nothing to undo. I also leave the text alone on commit: clearing it there would be a second behaviour that nobody asked for, and it could reset the list while the user is still trying candidates.

Tests should pin down that an empty, null or blank text gives the same sequence as today, that "open door" and "DOOR open" give the same result, and that None and the selected event survive a text that matches nothing. They should also check the notifications: with words present, a new EventValue raises SendEvents and then EventValue; without them, EventValue alone. A trailing blank should raise only SendEventFilter. How the actual control behaves when its items are replaced in the middle of a selection change still has to be checked by hand once the text box is bound.

@@ -1,9 +1,12 @@
 /*
  * View-model for an event-graph node that names a SendEvent. The model's event is loaded into
- * EventValue during InitializeFromModel and SyncToModel. The editor chooses from SendEvents.
+ * EventValue during InitializeFromModel and SyncToModel. The editor chooses from SendEvents,
+ * which SendEventFilter can narrow by name. The filter only affects what is offered; it is
+ * never written to the model.
  * CommitChanges pushes a change command through the document's command stack when the choice
  * differs from the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Genome.AnimEditor.Commands;
@@ -29,6 +32,17 @@
         /// </summary>
         private SendEvent eventValue;
 
+        /// <summary>
+        /// The filter text exactly as typed. Both filter fields are set by initializers, which run
+        /// before the base constructor, so the EventValue setter can use them at any time.
+        /// </summary>
+        private string sendEventFilter = string.Empty;
+
+        /// <summary>
+        /// The words of the filter text; empty while nothing is filtered.
+        /// </summary>
+        private string[] sendEventFilterTerms = new string[0];
+
         #endregion Fields
 
         #region Constructors
@@ -51,7 +65,41 @@
                 if (value != null && this.eventValue != value)
                 {
                     this.eventValue = value;
+
+                    // A filtered list always contains the selected event, so it changes with the
+                    // selection. It is announced first so that the new event can be selected in it.
+                    if (this.sendEventFilterTerms.Length > 0)
+                    {
+                        OnPropertyChanged("SendEvents");
+                    }
+
                     OnPropertyChanged("EventValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows SendEvents to the events whose names contain all of its words,
+        /// in any order and ignoring case. Empty or blank text offers every event.
+        /// </summary>
+        public string SendEventFilter
+        {
+            get { return this.sendEventFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (this.sendEventFilter != filter)
+                {
+                    // The text is kept untrimmed, so a space can be typed before the next word.
+                    this.sendEventFilter = filter;
+                    OnPropertyChanged("SendEventFilter");
+
+                    string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (!terms.SequenceEqual(this.sendEventFilterTerms))
+                    {
+                        this.sendEventFilterTerms = terms;
+                        OnPropertyChanged("SendEvents");
+                    }
                 }
             }
         }
@@ -61,9 +109,9 @@
             get
             {
                 yield return SendEvent.None;
-                // Lists only SendEvent entries from the event manager, sorted by Name, after
-                // SendEvent.None. The list is rebuilt on every enumeration.
-                foreach (SendEvent e in EventManager.Instance.Events.Events.OfType<SendEvent>().OrderBy(e => e.Name))
+                // Lists only SendEvent entries from the event manager that pass the filter, sorted
+                // by Name, after SendEvent.None. The list is rebuilt on every enumeration.
+                foreach (SendEvent e in EventManager.Instance.Events.Events.OfType<SendEvent>().Where(IsOffered).OrderBy(e => e.Name))
                 {
                     yield return e;
                 }
@@ -110,6 +158,17 @@
 
             base.CommitChanges();
         }
+
+        /// <summary>
+        /// Tells whether SendEvents lists the event under the current filter. The selected event is
+        /// always listed, so that filtering cannot take the selection away from the editor.
+        /// </summary>
+        private bool IsOffered(SendEvent sendEvent)
+        {
+            return sendEvent == EventValue
+                || this.sendEventFilterTerms.All(term => sendEvent.Name != null
+                    && sendEvent.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion Methods
     }
 
